DriveInfo in the support snapshot does not recognise a drive when its name is written another way. "C:\", "C:" and "c:\" count as three different keys, so one drive can appear several times and a lookup can miss a drive that was recorded. Each drive should have one entry whatever the case or trailing backslash, including when a whole dictionary is assigned. An assigned dictionary should be taken as it stands at that moment, with the last entry for a drive winning. Using Add for a drive already present should fail as for any duplicate key. Null stays allowed.

The constructor fills DriveInfo with a plain new Dictionary of string to string, and the property itself is an automatic one. With no comparer given, the dictionary uses the default equality for strings, which is ordinal and case-sensitive. Two keys match only if every character is the same. For arbitrary text that is right, but for something called DriveInfo the keys are most likely drive names, and Windows does not treat those as case-sensitive.

The trailing backslash is the second half of the same problem. On this platform a drive is commonly written either as a root, "C:\", or as a bare letter with a colon, "C:". The .NET drive class reports the first form, while system management queries on logical disks report the second. The header comment says the class does no collecting itself, so it has no say in which form the filling code picks. It does own the dictionary that decides whether the forms match.

Take a concrete sequence on a fresh snapshot. A caller sets DriveInfo["C:\"] to "120 GB free" and later sets DriveInfo["c:"] to "118 GB free". Under the present lines Count is 2, and anyone reading the snapshot sees one physical drive with two contradictory figures. With keys compared as drive names, the second assignment finds the existing entry, Count is 1, and the value is "118 GB free". The key that stays on show is "C:\", because the indexer replaces the value and leaves the stored key alone.

The lookup side fails in the same way. If only "C:\" has been stored, reading DriveInfo["C:"] today throws KeyNotFoundException, and ContainsKey("c:\") returns false. Both answers suggest the drive was never recorded, which misleads whoever is reading a support snapshot. After the change the first returns the stored text and the second returns true.

The smallest remedy is to hand StringComparer.OrdinalIgnoreCase to the dictionary in the constructor. That settles "C:\" against "c:\" but leaves "C:\" and "C:" apart, and those are the two forms that different system sources really produce. I therefore want a small comparer that strips trailing backslashes and then leaves the rest to OrdinalIgnoreCase. Ordinal comparison matters here, because culture rules for letters such as the Turkish i have no place in drive names.

Another option is to normalise the keys on the way in, for example by upper-casing them and adding a backslash. The class cannot do that for ordinary use, since callers write straight into the Dictionary that the getter returns. It would also alter the text of the keys, which the filling code chose and which may be shown as it is. A comparer changes only which keys count as equal, so the first spelling of each drive is kept exactly.

Changing the property type to a custom collection would give full control, but it would break any code that declares a Dictionary of string to string to receive or supply the value. The type, the name and both public accessors therefore stay as they are. Only the comparer inside the dictionary and the work done in the setter differ.

The setter needs attention because the comparer is fixed when a dictionary is created. If only the constructor changed, code that builds its own dictionary and assigns it would bring back the default comparer, and the fault would return unnoticed. So the setter has to build a new dictionary with the drive comparer and copy the entries across. That calls for a private backing field in place of the automatic property, and for a constructor that sets the field directly, so it does not make an empty dictionary only to copy it.

Copying has one consequence that callers can notice. Today the property holds the very object that was assigned, so entries added to that object afterwards show up in the snapshot. From now on they do not, and code that keeps filling its own dictionary after the assignment has to fill it first or write through the property. I accept that because the class describes itself as a snapshot and no existing dictionary can be given a new comparer. Whether any caller depends on the shared reference is still worth checking. I copy on every assignment, even when the incoming comparer would already do, so the rule has no exceptions.

Copying also has to cope with an incoming dictionary that already holds two spellings of one drive. Using Add in the loop would make an assignment that works today throw, which is a poor way for a support tool to fail. Using the indexer lets the entry enumerated last supply the value, which matches what the indexer does elsewhere. Given "C:\" mapped to "a" and then "C:" mapped to "b", the property ends up with one entry, shown as "C:\" with the value "b". The dictionary the caller passed in is not touched.

Add is the one place where stricter matching can surface as an exception. Adding "C:\" and then "C:" gives two entries today, and will give ArgumentException afterwards, just as adding "C:\" twice already does. That is the honest result, because the second call really does name a drive that is present. The comment on the property already explains how Add and the indexer differ, so I extend it to say which spellings count as the same key.

Null handling should not move. Assigning null through the setter is possible now and leaves the property null, so the copy routine returns null for a null source rather than swapping in an empty dictionary. Null keys never reach the comparer, because Dictionary rejects them first. The comparer still passes a null through its trimming step without failing, so Equals is safe on its own.

A Dictionary also carries its comparer along when it is serialized. The snapshot class has no serializable marking in the lines around its declaration, but someone could still send the drive dictionary by itself through binary serialization, and that works with the default comparer. A private comparer without the attribute would break it, so I mark the comparer Serializable. That attribute and StringComparer both live in the System namespace, which has to be imported beside the generic collections.

A test should pin down each entry route. On a fresh object, storing under "C:\" and reading back under "C:", "c:" and "c:\" should give the same text with a Count of 1, while "D:\" stays a separate entry. Assigning an ordinary dictionary with two spellings should give one entry with the last value, and later writes to the source should not show through. Adding a second spelling should throw ArgumentException, and assigning null should still read back as null.

@@ -3,14 +3,21 @@
  * Freamework, MDAC, temp folder and ExcelVersion, WordVersion and AccessVersion strings, as
  * settable properties. The class does no collecting or checking itself. Nearly every value is kept
  * as a preformatted string, so the code that fills it decides the units and the text. Only
- * SessionID is an int and only DriveInfo is a dictionary.
+ * SessionID is an int and only DriveInfo is a dictionary. DriveInfo matches its keys as drive
+ * names, so different spellings of one drive share one entry.
  */
+using System;
 using System.Collections.Generic;
 
 namespace DRAVAVEX.DorriNia
 {
     public class CSupportSystemInfo
     {
+        /// <summary>
+        /// Backs DriveInfo. Unless it is null, it always uses DriveKeyComparer.
+        /// </summary>
+        private Dictionary<string, string> driveInfo;
+
         public string HostName
         {
             get;
@@ -153,14 +160,24 @@
         }
 
         /// <summary>
-        /// Maps a string key to a string value. The constructor creates it empty, so it is null
-        /// only if a caller assigns null through the public setter. Dictionary.Add throws on a key
-        /// that already exists, while the indexer overwrites the old value.
+        /// Maps a drive name to a string value. Case and trailing backslashes in the key do not
+        /// count, so "C:\", "C:" and "c:\" all mean the same entry. The constructor creates it
+        /// empty, so it is null only if a caller assigns null through the public setter.
+        /// Dictionary.Add throws on a drive that already exists, while the indexer overwrites the
+        /// old value and keeps the first spelling of the key.
+        /// The setter copies the entries. Later changes to the assigned dictionary do not show up
+        /// here, and if it holds several spellings of one drive, the last entry wins.
         /// </summary>
         public Dictionary<string, string> DriveInfo
         {
-            get;
-            set;
+            get
+            {
+                return driveInfo;
+            }
+            set
+            {
+                driveInfo = CopyByDrive(value);
+            }
         }
 
         public string ExcelVersion
@@ -187,7 +204,51 @@
         /// </summary>
         public CSupportSystemInfo()
         {
-            DriveInfo = new Dictionary<string, string>();
+            driveInfo = new Dictionary<string, string>(new DriveKeyComparer());
+        }
+
+        /// <summary>
+        /// Copies the entries into a dictionary that matches its keys as drive names. The indexer
+        /// is used on purpose, because Add would throw when the source holds two spellings of one
+        /// drive. A null source gives null.
+        /// </summary>
+        private static Dictionary<string, string> CopyByDrive(Dictionary<string, string> source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            Dictionary<string, string> result =
+                new Dictionary<string, string>(source.Count, new DriveKeyComparer());
+            foreach (KeyValuePair<string, string> entry in source)
+            {
+                result[entry.Key] = entry.Value;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Compares drive names without regard to case or trailing backslashes. It is marked
+        /// serializable because a dictionary is serialized together with its comparer.
+        /// </summary>
+        [Serializable]
+        private sealed class DriveKeyComparer : IEqualityComparer<string>
+        {
+            public bool Equals(string x, string y)
+            {
+                return StringComparer.OrdinalIgnoreCase.Equals(TrimKey(x), TrimKey(y));
+            }
+
+            public int GetHashCode(string obj)
+            {
+                return StringComparer.OrdinalIgnoreCase.GetHashCode(TrimKey(obj));
+            }
+
+            private static string TrimKey(string key)
+            {
+                return key == null ? null : key.TrimEnd('\\');
+            }
         }
     }
 }
